The receipt recalculation thread keeps calling the fiscal calculation for as long as the fiscalized rows for an ORG, ORGJED and REV add up to a nonzero amount. If a pass fails to change that amount, the thread never stops. It keeps hitting the fiscal service and keeps creating database contexts that are never released. It should give up once a pass makes no progress.

In CreateReceiptInThread the worker loops on a single condition: the AMOUNT sum of the rows matching the request's MICROS_ID, MICROS_NO and RevID with a FIC, with a null sum counted as 0. Each pass empties the items, reassigns the ENU settings, calls CalculateOrder and MarkOrdersAsNoSummary, and replaces db with a new FiscalContext. Nothing ends the loop except that sum reaching zero.

CalculateOrder's result is stored in res, but nothing reads it. So if the calculation does not bring the sum down, for example because the service rejects the request, the next check sees the same sum and the loop starts again. It does that with no limit. Each pass also drops the previous context without disposing it. The thread is a background thread, so only process exit stops it. Until then it keeps recalculating and keeps holding open contexts.

I could stop when res is something other than "OK". But these lines do not show what CalculateOrder returns on failure, so tying the exit to its text would be a guess. What the loop itself measures is the outstanding sum, so I use that instead. I remember the sum before a pass and compare it with the sum after. If the two are equal, the pass changed nothing and the worker stops. A pass that lowers the sum without clearing it still leads to another pass, as it does today.

I also change how the contexts are handled. Each check reads the sum through a context that is disposed as soon as the sum has been read. The first context is now created inside the thread instead of on the calling thread. A caller does not notice the difference, because the method returned at once before as well. I keep `?? 0` and use `var`, so the sum keeps whatever numeric type AMOUNT has. Exceptions from CalculateOrder are still not caught here; that is a separate matter. The file header mentions how these helpers behave, so it gets one sentence about the new stopping rule.

Two examples. Suppose the sum is 100 and a pass leaves it at 100. Today that repeats forever; with the change the worker makes one pass, sees 100 again and stops. Suppose instead the sum goes 100, then 40, then 0. Both versions make two passes and stop at zero. With no matching rows the sum is 0 and the body never runs, before and after. One case is still open: a sum that keeps changing without ever reaching zero, such as one that alternates between two values, would still loop. The stall is the case the code can plainly get into. A test should fake a CalculateOrder that leaves the rows unchanged and check that it is called exactly once.

@@ -2,7 +2,8 @@
  * Repairs links between summary invoices and their orders in the fiscal database, loads the ENU
  * settings into fields, and hands room-charge, receipt and printing work to background threads so
  * the caller returns at once. LinkSummaries and CreateReceiptInThread each open their own
- * FiscalContext rather than sharing one. Of the thread helpers, only RoomCharge catches errors,
+ * FiscalContext rather than sharing one. CreateReceiptInThread stops recalculating once a pass
+ * leaves the outstanding sum unchanged. Of the thread helpers, only RoomCharge catches errors,
  * which it shows in a message box. GetFiscalSettings reads the Settings collection, which must
  * already be loaded.
  */
@@ -100,14 +101,16 @@
 
     public void CreateReceiptInThread(eFiscal.Shared.FiscalService.RegisterInvoiceRequest req)
     {
-      var db = new FiscalContext();
       {
         var res = "";
         new Thread(() =>
         {
           // Repeats while the fiscalized rows for this ORG, ORGJED and REV sum to a nonzero
           // amount; a null sum counts as 0, so with no such rows the body never runs.
-          while ((db.fiscRequests.Where(a => a.ORG == req.MICROS_ID && a.ORGJED == req.MICROS_NO && a.REV == req.RevID && a.FIC != null).Sum(a => a.AMOUNT) ?? 0) != 0)
+          var db = new FiscalContext();
+          var outstanding = db.fiscRequests.Where(a => a.ORG == req.MICROS_ID && a.ORGJED == req.MICROS_NO && a.REV == req.RevID && a.FIC != null).Sum(a => a.AMOUNT) ?? 0;
+          db.Dispose();
+          while (outstanding != 0)
           {
             // Items are emptied and the ENU settings reassigned before each CalculateOrder call.
             req.Invoice.Items = new eFiscal.Shared.FiscalService.InvoiceItemType[] { };
@@ -116,8 +119,15 @@
             if (res == "")
               res = "OK";
             MutualMethods.MarkOrdersAsNoSummary(req);
-            // Each pass gets a new context, so the next check runs through a fresh one.
+            // Each check runs through a new context, disposed as soon as the sum is read.
+            var previous = outstanding;
             db = new FiscalContext();
+            outstanding = db.fiscRequests.Where(a => a.ORG == req.MICROS_ID && a.ORGJED == req.MICROS_NO && a.REV == req.RevID && a.FIC != null).Sum(a => a.AMOUNT) ?? 0;
+            db.Dispose();
+            // A pass that leaves the sum unchanged made no progress; stop instead of
+            // recalculating the same order forever.
+            if (outstanding == previous)
+              break;
           }
         })
         { IsBackground = true }.Start();
